Bad Halloween activity tables can load without a word in the log. A missing common table, an absent energy setting, a row whose level, award or active point list is empty, and levels and awards tables of different lengths all go unreported. The trouble only surfaces later as a zero price, an empty screen or a bare out-of-range exception from a lookup. Please have each of these cases, and any out-of-range level or award lookup, log an error that identifies the setting, row or index concerned. Loaded values, results and exceptions must stay as they are.

The weakness here is silence. The doc comment on ReadCommonConf says it outright: unlike the other readers, a null table returns without logging. The body agrees, because the null branch holds only a return. Whoever looks into a wrong energy price has nothing in the log to say that the common table never arrived.

The same reader has a second quiet case. When the table is there but one of its settings has no row, the property keeps its previous value, and on a first load that is the default 0. HalloweenActivityBuyEnergyUI writes energyPrice straight into a label, and several screens subtract from energyRecoverSec, so a missing row probably shows up as a free purchase or a timer stuck at nothing. Neither symptom points back at a table.

Levels and awards share a different risk. Both are looked up by row position, and HalloweenActivityController passes the same period to GetLevels and GetAwards, while HalloweenActivityStatusUI uses one loop index for both. The two tables are therefore expected to line up, yet Init calls the four readers one after another and compares nothing. If one table is a row short, the load looks clean and the failure waits until a player reaches that period.

Take a levels table of four rows and an awards table of three. Today Init finishes quietly, and a later GetAwards(3) throws ArgumentOutOfRangeException with no mention of which table was short. With the check in place, Init logs that Levels has 4 rows but Awards has 3, and that positions from 3 on exist in only one of them. The later GetAwards(3) still throws, but just before it does it logs index 3 against 3 loaded rows.

I place the comparison after all four readers rather than inside ReadAwardsConf. That reader would have to rely on the levels having been read already, which is a hidden ordering dependency for one message. Init is where the order is decided, so a small CheckRowCounts called at its end is the honest spot. I report a difference in either direction, since a missing levels row hurts GetLevels just as a missing awards row hurts GetAwards. If the live tables carry a deliberate spare row in one of them, this would complain on every load, so that still has to be checked against the real data.

For the lookups I considered returning an empty list when the index is bad, and decided against it. Callers would carry on with a period that has no levels, and HalloweenActivityController compares the win count with the Count of that list, so an empty result could pass for a finished period. The exception is the right outcome, and all it lacks is context. LogIfOutOfRange therefore only writes the message, and the list indexer below it throws exactly as it does now. A negative index is covered too, because the condition tests below zero as well as at or above the row count. A lookup made before Init has run reports 0 loaded rows, which is a useful hint in itself.

The controller also asks for the levels of period + 1. On the last period that would run past the end unless it is guarded, and I expect it is, though this deserves a check. If it is not, the call already throws today, so the new message adds information to an existing failure and creates no new one.

Inside the row loops, the levels and awards readers take their list from the row and go straight to a foreach. An empty list gives an empty entry, and nobody hears of it. I log the row key together with the position the row is about to take, which is the current Count of _levels or _awards before the new entry goes in. With a row keyed "3" as the third row and an empty levels list, the present lines accept it without comment, while the new ones report row 3 at position 2. The position matters because it is the number that the lookups use.

I also test the list for null in the same condition. The foreach that follows throws on a null list today and still will, only now the row is named first. A row where the field is missing altogether may fail earlier, at the .list access on whatever Get returns. That depends on how MTJSONObject treats absent keys, so I leave it alone and do not claim to cover it.

Active points get the matching treatment once the item is built. A row without any names has nothing to contribute to the map, so it is almost certainly a data mistake. I include period and progress in that message, because these rows are sorted afterwards and their position means little, whereas the pair identifies the row to whoever maintains the table. The item is still added to the list as before.

For the common settings I check the two expected names with ContainsKey before the rows are walked. The alternative is a pair of flags set inside the loop, but that spreads one question over several branches. An empty table then yields two messages, one per setting, which is accurate. I deliberately do not report unknown keys: a table may carry extra rows for other purposes, and an error for each would be noise. The doc comment on this reader has to change, because its claim about not logging stops being true, and so do the two comments on the getters.

A test should pin both halves, the messages and the unchanged behaviour. Loading four level rows with three award rows should log one mismatch, and equal counts should log none. A common table with only energyRecoverSec should log the absence of energyPrice and nothing about the other setting. GetLevels with -1 and with the row count should each log once and still throw ArgumentOutOfRangeException, while a valid index returns its list without a message. Everything goes out through MTDebug.LogError with the class and method as a prefix, so a search for the class name in the log finds it all.

@@ -110,17 +110,33 @@
 		ReadLevelsConf(HalloweenActivityConfigEnums.fileNames[(int)HalloweenActivityConfigEnums.ConfigEnum.Levels]);
 		ReadAwardsConf(HalloweenActivityConfigEnums.fileNames[(int)HalloweenActivityConfigEnums.ConfigEnum.Awards]);
 		ReadActivePointsConf(HalloweenActivityConfigEnums.fileNames[(int)HalloweenActivityConfigEnums.ConfigEnum.ActivePoints]);
-	}
-
-	/// <summary>
-	/// Unlike the other readers, a null table returns without logging, and nothing is reset. Values
-	/// read earlier stay in place when a key is absent, and unknown keys are ignored.
+		CheckRowCounts();
+	}
+
+	/// <summary>
+	/// Levels and awards are both looked up by row position, so tables of different lengths leave
+	/// positions that only one of GetLevels and GetAwards can answer. This only reports them.
+	/// </summary>
+	private void CheckRowCounts()
+	{
+		if(_levels.Count != _awards.Count)
+		{
+			MTDebug.LogError("HalloweenActivityConfig::CheckRowCounts: Levels has " + _levels.Count
+				+ " rows but Awards has " + _awards.Count + ", positions from "
+				+ Mathf.Min(_levels.Count, _awards.Count) + " on exist in only one of them.");
+		}
+	}
+
+	/// <summary>
+	/// Unlike the other readers, this one resets nothing. A null table or an absent setting is
+	/// logged, and values read earlier stay in place. Unknown keys are ignored without logging.
 	/// </summary>
 	private void ReadCommonConf(string tableName)
 	{
 		Dictionary<string, MTJSONObject> configDict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(tableName).dict;
 		if(configDict == null)
 		{
+			MTDebug.LogError("HalloweenActivityConfig::ReadCommonConf: Config " + tableName + " is null.");
 			return;
 		}
 		if(configDict.Count != 1)
@@ -130,6 +146,16 @@
 		var enumerator = configDict.GetEnumerator();
 		enumerator.MoveNext();
 		Dictionary<string, MTJSONObject> itemsDict = enumerator.Current.Value.dict;
+		// A setting without a row keeps its earlier value, which is 0 on the first load.
+		string[] expectedSettings = new string[] { "energyRecoverSec", "energyPrice" };
+		foreach(string setting in expectedSettings)
+		{
+			if(!itemsDict.ContainsKey(setting))
+			{
+				MTDebug.LogError("HalloweenActivityConfig::ReadCommonConf: Config " + tableName
+					+ " has no row for " + setting + ".");
+			}
+		}
 		if(itemsDict.Count > 0)
 		{
 			enumerator = itemsDict.GetEnumerator();;
@@ -173,6 +199,12 @@
 					string key = enumerator2.Current.Key;
 					MTJSONObject i = enumerator2.Current.Value;
 					List<MTJSONObject> levels = i.Get("levels").list;
+					if(levels == null || levels.Count == 0)
+					{
+						// _levels.Count is the position this row is about to take.
+						MTDebug.LogError("HalloweenActivityConfig::ReadLevelsConf: Row " + key + " at position "
+							+ _levels.Count + " of " + tableName + " has no levels.");
+					}
 					List<int> levelsList = new List<int>();
 					foreach(var level in levels)
 					{
@@ -215,6 +247,12 @@
 					string key = enumerator2.Current.Key;
 					MTJSONObject i = enumerator2.Current.Value;
 					List<MTJSONObject> jsonAwards = i.Get("awards").list;
+					if(jsonAwards == null || jsonAwards.Count == 0)
+					{
+						// _awards.Count is the position this row is about to take.
+						MTDebug.LogError("HalloweenActivityConfig::ReadAwardsConf: Row " + key + " at position "
+							+ _awards.Count + " of " + tableName + " has no awards.");
+					}
 					List<SystemAwardItem> awardList = new List<SystemAwardItem>();
 					foreach(var jsonAward in jsonAwards)
 					{
@@ -257,6 +295,13 @@
 					string key = enumerator2.Current.Key;
 					MTJSONObject i = enumerator2.Current.Value;
 					HalloweenActivePointConfigItem item = new HalloweenActivePointConfigItem(i);
+					if(item.activePoins == null || item.activePoins.Count == 0)
+					{
+						// Rows are sorted later, so period and progress identify the row, not its position.
+						MTDebug.LogError("HalloweenActivityConfig::ReadActivePointsConf: Row " + key
+							+ " (period " + item.period + ", progress " + item.progress + ") of "
+							+ tableName + " has no active points.");
+					}
 					activePoints.Add(item);
 				}
 				// Sorting uses CompareTo, so both point queries return names in
@@ -281,13 +326,29 @@
 
 	public List<int> GetLevels(int index)
 	{
-		// The index is a row position; an out-of-range index throws ArgumentOutOfRangeException.
+		// The index is a row position; an out-of-range index is logged and then throws
+		// ArgumentOutOfRangeException.
+		LogIfOutOfRange("GetLevels", index, _levels.Count);
 		return _levels[index];
 	}
 
 	public List<SystemAwardItem> GetAwards(int index)
 	{
-		// Same row-position indexing as GetLevels, so an out-of-range index throws the same way.
+		// Same row-position indexing as GetLevels, so an out-of-range index is logged and throws
+		// the same way.
+		LogIfOutOfRange("GetAwards", index, _awards.Count);
 		return _awards[index];
 	}
+
+	/// <summary>
+	/// Only writes the message; the list access that follows in the caller does the throwing.
+	/// </summary>
+	private static void LogIfOutOfRange(string method, int index, int rowCount)
+	{
+		if(index < 0 || index >= rowCount)
+		{
+			MTDebug.LogError("HalloweenActivityConfig::" + method + ": Index " + index
+				+ " is out of range, loaded rows: " + rowCount + ".");
+		}
+	}
 }
